The general cost group list loses the user's place whenever it is rebuilt. Switching between Active, Not active and All, saving an edit and deleting all load a fresh list, and the current row can end up on a different cost group, so the user has to search for it again and may act on the wrong one. The same cost group should stay current while it is still listed. If it is gone, the nearest following row as displayed should become current, otherwise the nearest preceding one. If none of the rows shown before remain, the present behaviour stays.

Filter builds the matching part of CostGroups and hands the binding source a brand new list with result.ToList(). That is its last statement. Nothing notes which cost group was current before the assignment, and nothing looks for it afterwards. Whatever position the binding source holds once the list is swapped is therefore not tied to a cost group. At best it is the same number in a list whose contents have shifted.

The comment in Filter already gives a useful size: five groups, three of them active. Say the groups are A to E in that order, with A, C and E active, and the user is on C under All, which is index 2. Choosing Active yields the list A, C, E. If the binding source keeps the number, index 2 is now E; if it starts over, index 0 is A. Neither is C. With the new lines Filter remembers C, finds it in the new list and sets the position to 1. Going back to All puts C at index 2 again.

The same thing happens after a save and after a delete, because both comments there describe a refilter as the closing step. That is why I want the behaviour inside Filter rather than in the menu handler. One place then covers all the triggers, and a later caller of Filter gets it without having to remember anything.

Keeping the row by identity is the easy half. The harder half is a row that leaves the list, either because its IsActive no longer matches the menu or because it has been deleted. Here I look at the rows that were shown before: first forward from the old current row, then backward, taking the first one that the new list still contains. Suppose the user is under All, on C, and deletes B and C. The new list is A, D, E. Index 2 would be E and index 0 would be A, while the search forward from C finds D and sets position 1. If E is deactivated under Active, nothing follows it, so the search goes backward and settles on C.

Nearest has to mean nearest on screen. The grid can be sorted by the user, so the order of the old bound list is not necessarily what they see. I therefore read the rows from grdvCostGroup by row handle, from zero up to DataRowCount, which follows the view's own sort order and leaves out rows hidden by the grid's own filter. This has to be done before DataSource is assigned, since afterwards the view shows the new rows. The final position, on the other hand, must be an index into the bound list, so I take it with IndexOf on that same list instance and let the grid follow the binding source.

I considered simply storing bindSrcCostGroup.Position and writing it back. That is shorter, but it keeps a number and not a cost group, and the example with C shows that the number is wrong as soon as an inactive row above it disappears. Setting the focused row handle on the view is another route, but the binding source is what defines CurrentCostGroup, so I would rather move that and have a single source of truth.

Some cases need a defined answer. When there is no current row, as I expect on the first load, the helper returns null and the position is left alone. When none of the previously shown rows survive, for instance going from Active to Not active, it also returns null and the binding source behaves as it does today. A current row that is not among the rows read from the view, which is probably possible for one just typed into the new item row, is treated as standing after the last one. The search then goes backward only and picks the last row still listed.

I compare instances through Contains and IndexOf rather than by Id. The list is built from the objects in CostGroups themselves, so the instance survives a refilter, and a row that is not yet accepted has no usable Id anyway. This assumes that the save and delete commands do not swap the instances in CostGroups, which still has to be checked. If they did, the lookup would find nothing and the position would be left as it is now.

Setting Position does not change the list, so it should not trigger a further save. The budgeting area has its own CostGroupView with its own Filter and command type, and it is not affected. No public member changes here. The comments about refiltering after a save and after a delete should mention where the current row goes, as should the overview at the top.

A test should pin down the choice of row: the current one still listed, a removed one with a survivor after it, a removed one with survivors only before it, no survivors, and no current row. A check with the grid sorted descending is worth having as well, because that is where list order and screen order differ.

@@ -2,7 +2,8 @@
  * WinForms control that lists general cost groups in a DevExpress grid, filtered by an Active /
  * Not active / All menu. Loading, saving, deleting and code checks are forwarded to the injected
  * command. Filter copies the matching part of CostGroups into a new list for the binding source,
- * so additions must also reach CostGroups before the next Filter. A new row carries an empty Id
+ * so additions must also reach CostGroups before the next Filter. Filter keeps the current row, or
+ * moves to the nearest displayed row that is still listed. A new row carries an empty Id
  * until ValidateRow accepts it and assigns one. After that, an ItemChanged notification for a row
  * with a non-empty Id triggers a save.
  */
@@ -134,7 +135,8 @@
                             CostGroups.Add(CurrentCostGroup);
 
                         // Refiltering also hides a row whose IsActive no longer matches the
-                        // selected menu item.
+                        // selected menu item. The nearest row that is still listed then becomes
+                        // the current one.
                         Filter();
                     }
                     break;
@@ -216,6 +218,11 @@
 
         private void Filter()
         {
+            // Both are read before the binding source gets its new list, because afterwards the
+            // old position and the old row order are gone.
+            CostGroup previous = CurrentCostGroup;
+            List<CostGroup> displayed = GetDisplayedCostGroups();
+
             // When chkAll is checked neither branch applies, so every group passes. For example,
             // with 5 groups of which 3 are active, Active shows 3, Not active shows 2 and All
             // shows 5.
@@ -229,7 +236,49 @@
                 result = result.Where(p => !p.IsActive);
             }
 
-            bindSrcCostGroup.DataSource = result.ToList();
+            List<CostGroup> filtered = result.ToList();
+            bindSrcCostGroup.DataSource = filtered;
+
+            CostGroup next = FindNextCurrent(previous, displayed, filtered);
+            if (next != null)
+                bindSrcCostGroup.Position = filtered.IndexOf(next);
+        }
+
+        /// <summary>
+        /// Returns the cost groups in the order in which the grid shows them, which differs from
+        /// the order of the binding source when the grid is sorted.
+        /// </summary>
+        private List<CostGroup> GetDisplayedCostGroups()
+        {
+            var displayed = new List<CostGroup>();
+            for (int rowHandle = 0; rowHandle < grdvCostGroup.DataRowCount; rowHandle++)
+            {
+                if (grdvCostGroup.GetRow(rowHandle) is CostGroup costGroup)
+                    displayed.Add(costGroup);
+            }
+
+            return displayed;
+        }
+
+        /// <summary>
+        /// Returns the previous cost group if it is still listed, otherwise the nearest displayed
+        /// one after it, otherwise the nearest one before it. This is null when none is left.
+        /// </summary>
+        private static CostGroup FindNextCurrent(
+            CostGroup previous,
+            List<CostGroup> displayed,
+            List<CostGroup> filtered)
+        {
+            if (previous == null || filtered.Contains(previous))
+                return previous;
+
+            // A row that the grid does not count among its data rows is treated as the last one.
+            int index = displayed.IndexOf(previous);
+            if (index < 0)
+                index = displayed.Count;
+
+            return displayed.Skip(index).FirstOrDefault(p => filtered.Contains(p))
+                ?? displayed.Take(index).LastOrDefault(p => filtered.Contains(p));
         }
 
         private async Task TryDeleteSelectedCostGroupsAsync()
@@ -239,7 +288,8 @@
             {
                 // List change events are suspended during the delete so that no ItemChanged save
                 // runs. Filter then rebuilds the grid from CostGroups, which the delete has
-                // already trimmed.
+                // already trimmed. If the current row was deleted, the nearest remaining row
+                // becomes the current one.
                 bindSrcCostGroup.RaiseListChangedEvents = false;
                 await WithProgressBarAsync(_command.DeleteAsync);
                 bindSrcCostGroup.RaiseListChangedEvents = true;
